The settings read tests check the stored value they care about and say nothing about the other settings. The auto-download and beta opt-in check even writes the same text to both, so a reader that mixed up the two names would still pass. Extend the tests for language, notification frequency, available update count and these two booleans, so that storing one of the five is shown to leave the other four at their defaults. Each boolean should also be shown to follow its own stored text. Every existing check must stay. Only tests change.

The tests I am looking at store a text under a setting name, build a new SettingsReadController and compare one getter with the expected value. That pins down how text becomes a value, but hardly which name a getter reads from. Nothing after the comparison looks at any other setting, so a value that leaks from one setting into another goes unnoticed.

The booleans show this most clearly. The test saves the same stored text under AutoDownload and under BetaOptIn, then expects the same result from both getters. Suppose GetBetaOptIn read the AutoDownload entry by mistake. With "True" stored, both entries hold "True", both getters return true and the test passes. With "yes" both return false and it passes again. Equal inputs cannot tell the two names apart, whatever texts are tried. I have no sign that the reader has this fault; the point is that the test would not show it.

The test that picks between language and notification frequency is a little better, because only one name is stored and the matching getter has to find it. It reads only that one getter, though, chosen by the conditional on name, and never asks the other. The update count test has the same shape: it stores a text under NumberUpdatesAvailable, reads the count and stops there.

I want one shared check that takes the reader and the name that was stored, and asserts the default for each of the five settings except that one. The defaults are SystemDefault for the language, Daily for the frequency, -1 for the count and false for both booleans. Repeating four assertions in every test would work too, but the lists would drift apart, and the skipped setting differs from case to case where the name is a parameter. One string parameter is enough because each test that uses the check stores a single setting. The check covers these five settings only, since they are the ones stored on their own here.

For the booleans I keep the existing test, because its texts say what counts as true, and I reword its comment so that it admits what equal texts cannot show. Beside it goes a new theory with two cases, one per name, which stores "True" under that name only. Giving the existing test two separate texts would be the alternative, but it would blur a test about accepted text with one about names, and I would have to rework its cases.

Worked through for the name AutoDownload: today "True" goes to both entries and both getters are expected to return true. In the new case only AutoDownload holds "True", so GetAutoDownload must return true and the shared check demands false from GetBetaOptIn. The mistaken getter I described would return true there and fail. For the count, the text "seven" reads as -1 and that assertion stays as it is; the same reader must now also give SystemDefault, Daily and false twice.

A few edges matter. If a test passed a misspelled name to the shared check, nothing would be skipped, so the stored setting would itself be held to its default. That fails for any case expecting another value, which is the safe direction. Cases whose expected value happens to equal the default still gain something, because the remaining settings are checked as well. The count test now needs its reader in a local variable, so that both assertions look at the same instance.

All of this rests on the five settings being independent in the reader. That is probably so, since each appears to have an entry of its own, but a first run of the tests still has to confirm it. If one setting turned out to depend on another by design, the shared check would be the place to say so. What should be pinned down is that storing one name changes one reading. No existing assertion is weakened or removed, and the settings code itself needs no change.

@@ -42,6 +42,34 @@
             File.Delete(_registryFile);
         }
 
+        /// <summary>
+        /// Checks that, of the five settings the cases store one at a time, all but the stored one
+        /// still read as their defaults.
+        /// </summary>
+        private static void AssertOthersReadAsDefaults(SettingsReadController settings, string stored)
+        {
+            if (stored != "LanguageSetting")
+            {
+                Assert.Equal(LanguageSetting.SystemDefault, settings.GetLanguageSetting());
+            }
+            if (stored != "NotificationFrequency")
+            {
+                Assert.Equal(NotificationFrequencyEnum.Daily, settings.GetNotificationFrequency());
+            }
+            if (stored != "NumberUpdatesAvailable")
+            {
+                Assert.Equal(-1, settings.GetNumberUpdatesAvailable());
+            }
+            if (stored != "AutoDownload")
+            {
+                Assert.False(settings.GetAutoDownload());
+            }
+            if (stored != "BetaOptIn")
+            {
+                Assert.False(settings.GetBetaOptIn());
+            }
+        }
+
         [Fact]
         public void MissingSettingsReadAsTheirDefaults()
         {
@@ -84,6 +112,7 @@
             object read = name == "LanguageSetting" ? settings.GetLanguageSetting() : settings.GetNotificationFrequency();
 
             Assert.Equal(expected, read);
+            AssertOthersReadAsDefaults(settings, name);
         }
 
         [Theory]
@@ -97,7 +126,10 @@
             // "seven" reads as -1.
             new SettingsSourceController().SaveStringSetting("NumberUpdatesAvailable", stored);
 
-            Assert.Equal(expected, new SettingsReadController().GetNumberUpdatesAvailable());
+            var settings = new SettingsReadController();
+
+            Assert.Equal(expected, settings.GetNumberUpdatesAvailable());
+            AssertOthersReadAsDefaults(settings, "NumberUpdatesAvailable");
         }
 
         [Theory]
@@ -108,14 +140,28 @@
         public void BoolSettingsAcceptOnlyTrueOrFalseText(string stored, bool expected)
         {
             var source = new SettingsSourceController();
-            // Both booleans get the same text. Only True or False, in any letter case, counts, so
-            // "1" and "yes" read as false.
+            // Both booleans get the same text, which cannot tell their names apart; the next test
+            // does that. Only True or False, in any letter case, counts, so "1" and "yes" read as
+            // false.
             source.SaveStringSetting("AutoDownload", stored);
             source.SaveStringSetting("BetaOptIn", stored);
             var settings = new SettingsReadController();
 
             Assert.Equal(expected, settings.GetAutoDownload());
             Assert.Equal(expected, settings.GetBetaOptIn());
+        }
+
+        [Theory]
+        [InlineData("AutoDownload")]
+        [InlineData("BetaOptIn")]
+        public void EachBoolSettingFollowsItsOwnStoredText(string name)
+        {
+            // Only one of the two is stored, so a getter that read the other's name would show.
+            new SettingsSourceController().SaveStringSetting(name, "True");
+            var settings = new SettingsReadController();
+
+            Assert.True(name == "AutoDownload" ? settings.GetAutoDownload() : settings.GetBetaOptIn());
+            AssertOthersReadAsDefaults(settings, name);
         }
 
         [Theory]
